The trailer list can only be narrowed by name. Each row also shows the trailer number and the RFID, but typing either into the filter finds nothing, and two words match only when they stand together in the name in that order.

The filter should accept several words in any order, each found in the name, the number (also typed as shown, such as #00042) or the RFID. Trailers whose name contains the whole text come first. The selected trailer should stay selected while filtering, and come back if the filter hid it, until the list is reloaded or cleared.

Filter narrows the list by looking at the markup of the second cell. It lower-cases the cell text, splits it on the bold tags and takes the piece at index 1 as the name, then asks whether that piece contains the lower-cased mask. Everything after the closing bold tag is ignored, and that is exactly where the padded index and the RFID stand. A user who has a tag number or a trailer number in hand sees it in the row and still cannot search for it.

The second limit is that the mask is one unbroken string. Take a trailer named "Tank A" with index 42 and RFID 7700123. Under the present lines the mask "tank 77" is tested as a whole against "tank a", which fails, so the list is empty. With the new lines the mask becomes the words "tank" and "77"; the first is in the name, the second is in the RFID, and the row stays.

Reading the name back out of markup is also fragile in itself. If a trailer has an empty name, the piece between the bold tags is empty and RemoveEmptyEntries drops it, so index 1 is the tail of the markup: the font tag, the number and the RFID label. Such a trailer is found by typing "gray". The name also goes through GMarkupLabel.Normalize before it lands in the cell, which probably escapes characters such as the ampersand, so a name holding one may not be found by typing it as it is.

All of that goes away if the match uses the data and not its presentation. Every row carries a TrailerData in its Tag with the plain name, the index and the nullable RFID, and the buffered rows keep that Tag. So I match on the Tag. The cheaper alternative, testing the mask against the whole cell text, would find numbers too, but it would also match tag names, the colour and the word RFID in every row, and it still could not handle words in free order.

I put the parsing of the mask into a small private class, TrailerMask, so that splitting happens once per call and not once per row. It keeps the trimmed, lower-cased whole text and its words, split on any white space. Matches requires each word to be found in at least one of the three fields. Different words may hit different fields, which is what makes a combined search such as a piece of the name plus a piece of the tag useful.

The number needs a little care because the row shows it padded to five digits. A plain word matches when the unpadded index contains it or when it equals the padded form, so both "42" and "00042" find trailer 42. I deliberately do not test whether the padded form merely contains the word, because then "0" would match nearly every trailer through its padding alone. A word that starts with a hash sign is aimed at the number: what follows must be the beginning of either the padded or the unpadded index. "#42" therefore finds 42 and also 420, while "#00042" finds only 42.

A hash sign on its own leaves an empty remainder, and every string starts with an empty one, so all rows stay while the user is still typing. I like that better than a list that goes blank for one keystroke. The name is tested before the number, so a trailer with a hash sign in its name, say "Box #4", is still found by "#4" as it is today.

To keep the search and the display from drifting apart, the padded form comes from one place, a PaddedIndex property on TrailerData. RefreshList builds its second line from that property with the hash sign in front, which yields the same "#00042" for index 42 as the format string there now. The RFID is compared in its plain decimal form, which is what the row prints; a trailer without an RFID simply cannot match on it.

Wider matching brings more rows, and a short number such as "42" can sit inside many tags. So that the familiar hits are not buried, rows whose name contains the whole mask go in first, and rows that match only through words or numbers follow. Within each group the buffer order is kept. With "Tank A" as index 42 and "Box 42" as index 7, the mask "42" gives only "Box 42" today; afterwards it gives "Box 42" and then "Tank A".

A mask of nothing but spaces has no words. Today it is a search for names holding those spaces; I treat it like an empty mask and restore every buffered row in its original order. In the same way leading and trailing spaces no longer count, so "tank " typed on the way to a second word does not make a trailer named "Tank" vanish. These are small changes in results, but they follow from the mask being words.

The other half is the selection. Filter clears the table model and puts rows back without any thought for which trailer was chosen. The trailer form reads SelectedTrailer, SelectedTrailerName and the other Selected properties for its detail boxes, so what happens to the selection on each keystroke matters. Whether clearing the table model also clears its selections is the grid library's business, and I would rather not depend on it: I clear the selections explicitly, so a trailer that the mask hides cannot go on being reported as selected.

Before clearing I note the selected id, and after the rows are back I hand it to the existing SelectedTrailer setter, which selects by id and so does not care that the row position has moved. The id is kept in a field, mKeptTrailer, and not in a local variable, because a mask may hide the chosen trailer for a few keystrokes. When the mask is loosened the trailer returns and is selected again. If the user picks another row in the meantime, the next call picks up that id instead. The value -1 stands for nothing to restore.

That memory must not outlive the rows it refers to. RefreshList and ClearList both empty mBuffor, and both reset mKeptTrailer beside it, so a trailer chosen in one unit is not picked again after a reload by the next thing typed. RefreshList still shows the full unit and does not reapply the last mask; the form calls ClearList and RefreshList itself and owns the filter box, so carrying a mask over here could hide a trailer that the form is about to select. One thing still to be checked in the form is how its selection handler copes with the selection being emptied and set again within one call.

The signature of Filter stays as it is, and the form already passes the text of its filter box, so the new search works there with no change. A test should pin down "42", "00042", "#42" and "#00042" against indexes 42 and 420, a mask mixing a name word and an RFID part, a trailer without an RFID, an empty name against "gray", and name hits coming first. For the selection it should hide the chosen trailer, empty the mask and expect the same id back, and then do the same with a RefreshList in between and expect no selection to be restored.

@@ -2,7 +2,8 @@
  * Shows the trailers of one organisational unit from the trailers cache in an XPTable. Each row
  * has an icon and a markup cell with the name in bold, the index padded to five digits and the
  * RFID. RefreshList rebuilds the rows and keeps them in mBuffor, and Filter re-adds buffered rows
- * whose name contains a mask, so filtering never rereads the cache. The Selected properties read
+ * whose name, index or RFID contains each word of a mask, so filtering never rereads the cache.
+ * Filter also keeps the selected trailer selected. The Selected properties read
  * the TrailerData kept in the Tag of the single selected row. Column widths are recomputed after
  * each rebuild and filter and on every resize.
  */
@@ -35,6 +36,73 @@
             public String Name;
             public long? RFID;
             public bool Archived;
+
+            /// <summary>
+            /// The index as the list shows it after the hash sign, for example 00042.
+            /// </summary>
+            public String PaddedIndex
+            {
+                get { return String.Format("{0:00000}", IdTrailer); }
+            }
+        }
+
+        /// <summary>
+        /// A filter mask split into words. A trailer matches when every word is found in its
+        /// name, its index or its RFID.
+        /// </summary>
+        private class TrailerMask
+        {
+            private string mWhole;
+            private string[] mWords;
+
+            public TrailerMask(string mask)
+            {
+                mWhole = mask.Trim().ToLower();
+                // A null separator array splits on any white space.
+                mWords = mWhole.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            public bool IsEmpty
+            {
+                get { return mWords.Length == 0; }
+            }
+
+            public bool IsInName(TrailerData td)
+            {
+                return LowerName(td).Contains(mWhole);
+            }
+
+            public bool Matches(TrailerData td)
+            {
+                string name = LowerName(td);
+                foreach (string word in mWords)
+                {
+                    if (name.Contains(word)) continue;
+                    if (MatchesIndex(td, word)) continue;
+                    if (td.RFID.HasValue && td.RFID.Value.ToString().Contains(word)) continue;
+                    return false;
+                }
+                return true;
+            }
+
+            private static string LowerName(TrailerData td)
+            {
+                return (td.Name ?? "").ToLower();
+            }
+
+            private static bool MatchesIndex(TrailerData td, string word)
+            {
+                string number = td.IdTrailer.ToString();
+                // After a hash sign the word is the beginning of the index, padded or not.
+                if (word[0] == '#')
+                {
+                    string typed = word.Substring(1);
+                    return number.StartsWith(typed, StringComparison.Ordinal)
+                        || td.PaddedIndex.StartsWith(typed, StringComparison.Ordinal);
+                }
+                // The padded form must be typed in full, otherwise "0" would match by padding.
+                return number.Contains(word) || td.PaddedIndex == word;
+            }
         }
 
         bool mShowArchived;
@@ -49,6 +117,11 @@
         /// previous mask removed.
         /// </summary>
         private List<Row> mBuffor = new List<Row>(50);
+        /// <summary>
+        /// Id of the trailer that Filter selects again once its row is in the table, or -1. It
+        /// outlives a mask that hides the trailer, but not a RefreshList or ClearList.
+        /// </summary>
+        private int mKeptTrailer = -1;
 
         #region CLASS: TrailersList
         public TrailersList()
@@ -254,6 +327,7 @@
             this.BeginUpdate();
             this.TableModel.Clear();
             mBuffor.Clear();
+            mKeptTrailer = -1;
 
             try
             {
@@ -286,7 +360,7 @@
                         new Cell( String.Format(
                             "<p wrap='none'><b>{2}</b><br/><font color='gray'>{1}: RFID {0}</font></p>",
                             to.RFID,
-                            String.Format("#{0:00000}", to.Index),
+                            "#" + td.PaddedIndex,
                             GMarkupLabel.Normalize(to.Name)
                         ),stl)
                                 });
@@ -327,33 +401,53 @@
             // The buffer is emptied too, so a later Filter has nothing to restore until
             // RefreshList runs again.
             mBuffor.Clear();
+            mKeptTrailer = -1;
             this.EndUpdate();
         }
 
+        /// <summary>
+        /// Shows only the buffered trailers that match every word of the mask, ignoring case.
+        /// </summary>
         public void Filter(string mask)
         {
+            TrailerMask tm = new TrailerMask(mask);
+
+            // With no selection the id kept by an earlier call stays, so a trailer hidden by the
+            // previous mask can still come back.
+            int selected = this.SelectedTrailer;
+            if (selected != -1) mKeptTrailer = selected;
+
             this.BeginUpdate();
+            // Cleared explicitly so that a hidden trailer is never reported as selected.
+            this.TableModel.Selections.Clear();
             this.TableModel.Clear();
-            if (mask.Length > 0)
-            {
+            if (!tm.IsEmpty)
+            {
+                // Names containing the whole mask go first, the remaining matches follow. Both
+                // groups keep the order of the buffer.
+                List<Row> others = new List<Row>();
                 foreach (Row row in mBuffor)
                 {
-                    // The lower-cased markup is split on the bold tags, so the piece at index 1 is
-                    // the name. The mask is lower-cased as well, which makes the match
-                    // case-insensitive.
-                    string[] nt = row.Cells[1].Text.ToLower().Split(new string[] { "<b>", "</b>" }, StringSplitOptions.RemoveEmptyEntries);
-                    if (nt[1].Contains(mask.ToLower()))
+                    TrailerData td = row.Tag as TrailerData;
+                    if (td == null) continue;
+
+                    if (tm.IsInName(td))
                         TableModel.Rows.Add(row);
-                }
+                    else if (tm.Matches(td))
+                        others.Add(row);
+                }
+                foreach (Row row in others) TableModel.Rows.Add(row);
             }
             else
             {
-                // An empty mask restores every buffered row in its original order.
+                // A mask without words restores every buffered row in its original order.
                 foreach (Row row in mBuffor) TableModel.Rows.Add(row);
             }
 
             this.EndUpdate();
             RecalcColumnSize();
+
+            if (mKeptTrailer != -1) this.SelectedTrailer = mKeptTrailer;
         }
 
 
